EditLoadCommand can supply display properties for a multiple edit, but it can only apply them to one load per call. Anyone editing several selected loads must loop over them and may leave the selection half edited when one load is not editable. Callers should be able to apply one set of properties to several loads in one call. Nothing should change unless every load is editable, and an empty selection should report failure.

GetDisplayProperties takes a multiSelect argument, documented as "Single or multiple edit?", so the command already recognises that several loads can be edited together. However, it still accepts a single loadDesignResultItem, and so do CanExecute and Execute. The command can therefore describe a multiple edit, but applying it is left to the caller. Each caller has to write the loop, pass the right multiSelect value to CanExecute, and decide what happens when one load is refused.

I want the command itself to own that sequence, so I add ExecuteMultiple, which takes the truss, a sequence of loads and one IDisplayProperties object. It is virtual rather than abstract, because a new abstract member would stop existing concrete commands from compiling. A command that can apply the properties to all loads more efficiently can still override it. I also prefer a separate name to another Execute overload: with an overload taking a sequence, a call that passes a bare null for the load could become ambiguous.

The method makes two passes. The first calls CanExecute for every load and returns false at the first refusal, before anything is edited. The second calls Execute for each load and stops at the first false. Loads edited before such a failure keep their new properties, because the command has no undo step to call here, and the remarks say so. The sequence is copied into a list first, for two reasons: editing a load might change the collection the caller passed in, and the count is needed to choose multiSelect. That argument is true only for more than one load, so a selection of one is tested as a single edit.

Take loads A, B and C, where CanExecute refuses B. Today, a caller that checks and executes each load in turn changes A and then stops at B, leaving a partly edited selection. With ExecuteMultiple, B is refused in the first pass, the result is false, and Execute is never called. If all three are accepted and each Execute succeeds, the result is true after three Execute calls with the same propertiesToEdit. An empty sequence makes no calls and returns false, since no load was edited.

The new code needs an import for System.Collections.Generic, and the existing members keep their signatures. One point still has to be checked in the concrete command: whether editing one load replaces the other ILoadDesignResultItem objects, in which case that command should override the method. A test with a small stub subclass should pin down that a refusal prevents every Execute call, that a failing Execute stops the second pass, that multiSelect is false for one load and true for two, and that an empty sequence gives false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LormeNix.DisplayProperties;
 using LormeNix.Geometry;
 using LormeNix.ModeledTruss;
@@ -85,6 +86,37 @@
 		/// <returns>The edit view for this Command.</returns>
 		public abstract IDisplayProperties GetDisplayProperties(IModeledTrussFrame modeledTruss, ILoadDesignResultItem loadDesignResultItem, bool multiSelect = false);
 
+		/// <summary>
+		/// Edits all of the specified loads with the same new properties.
+		/// </summary>
+		/// <remarks>
+		/// No load is edited unless all of them can be edited. Editing stops at the first load that fails;
+		/// loads edited before it keep their new properties.
+		/// </remarks>
+		/// <param name="modeledTruss">The modeled truss that contains the loads.</param>
+		/// <param name="loadDesignResultItems">The loads to edit.</param>
+		/// <param name="propertiesToEdit">The new properties for the loads.</param>
+		/// <returns>True if there is at least one load and every load is edited.</returns>
+		public virtual bool ExecuteMultiple(IModeledTrussFrame modeledTruss, IEnumerable<ILoadDesignResultItem> loadDesignResultItems, IDisplayProperties propertiesToEdit)
+		{
+			// Copied, because editing a load may change the collection it came from.
+			List<ILoadDesignResultItem> loads = new List<ILoadDesignResultItem>(loadDesignResultItems);
+
+			foreach (ILoadDesignResultItem load in loads)
+			{
+				if (!CanExecute(modeledTruss, load, loads.Count > 1))
+					return false;
+			}
+
+			foreach (ILoadDesignResultItem load in loads)
+			{
+				if (!Execute(modeledTruss, load, propertiesToEdit))
+					return false;
+			}
+
+			return loads.Count > 0;
+		}
+
 		#endregion // Methods
 	}
 
